TimeoutCache applies one time out to everything it holds: the value given to the constructor. A caller that wants one entry to live longer or shorter than the rest has to create a second cache and split its keys between the two. Please let a caller choose a time out for a single item when putting it, following the same rule as today that zero or a negative value means the item never times out. Callers should also be able to ask which time out a cached item has. Code that puts items without choosing one must behave exactly as before.

The cache decides whether an item is still valid in ValidateTimeout. The condition there compares the age of the item, DateTime.Now minus its TimeStamp, with the Timeout property of the cache. That property is set once in the constructor and has no setter, so every item in one instance gets the same lifetime. CacheItem records when the value was stored and what the value is, but nothing about how long it should live.

This is awkward when the cached values differ in nature. AutochartistPanel, for instance, keeps responses for several request types in one static cache with a time out of five seconds. If one kind of response should stay for a minute, neither Put nor the constructor can express that. The only way out is a second TimeoutCache, and then every Get, Contains and Clear has to know which instance owns which key.

The lifetime is a property of the stored item, so I keep it on CacheItem next to TimeStamp. A new Put overload takes a TimeSpan as its third argument and passes it to the CacheItem constructor. The existing two-argument Put calls that overload with the Timeout of the cache. Every item therefore carries a definite time out, and the check does not need to distinguish items with their own value from items without one.

I considered storing a nullable time out and falling back to the cache value during the check. Since Timeout on the cache cannot change after construction, copying it at Put time gives the same result, and it avoids a second rule in the condition. I also considered letting Get accept a maximum age. That moves the decision to the reader, and because an expired item is removed during the check, one impatient reader could evict an item that another reader still wants. Choosing the lifetime at Put avoids this conflict.

The comparison itself moves into an IsTimedOut method on CacheItem, because it now depends only on the item's own data. I keep its form exactly: the time out must be greater than TimeSpan.Zero, and the age must be strictly greater than the time out. An item whose age equals its time out is still valid, as it is now. ValidateTimeout keeps the removal and the early return, and only asks the item instead of reading the cache property.

Take a cache built with five seconds and an item that is 30 seconds old. Under the present condition, 30 seconds is greater than five, so the item is removed and Get returns null, whatever the caller wanted. If the same item is put with a time out of 60 seconds, the new condition compares 30 with 60, finds that it has not expired, and Get returns the value. At 61 seconds the item is removed and Get returns null.

Now take an item put through the two-argument Put in the same cache. At six seconds the present check compares six with five and removes it. The new check compares six with the five seconds copied into the item and does the same. At four seconds both versions return the value. The calls in AutochartistPanel, which pass only a key and a response, still compile and keep their five-second lifetime.

Zero and negative values need a deliberate choice. The present condition already treats a cache time out that is not positive as "never time out", so an item put with TimeSpan.Zero in the five-second cache never times out either. Reading zero as "use the cache default" would be possible, but the same number would then mean two different things in one class. The parameter comments on the constructor and on the new Put both state the rule, because it is easy to guess wrongly.

Once lifetimes can differ, the Timeout property no longer describes every item, so its comment has to say that it covers items put without their own value. To keep the information available I add GetTimeout, which returns the time out of one item, or null when the key is missing or the item has timed out. The nullable result is needed because zero is a legitimate answer that means "never". GetTimeout only reads: it leaves an expired item in place, and the next Get or Contains removes it through ValidateTimeout.

GetTimeout goes through SafeAction in the same way as ValidateTimeout. Get already depends on SafeAction leaving the result null for an unknown key, so the same pattern should be right here. One small difference remains: if somebody stores a null value, Get returns null, while GetTimeout still reports the time out of that entry. I accept this, since the entry does exist.

The CacheItem constructor gains a required parameter. The class is internal and nested, and the call in Put is probably its only use, but that should be confirmed by building the client. I make the parameter required so that no item can be created without a definite lifetime. The new property has only a getter, like TimeStamp and Value, so an item stays immutable after construction and readers on other threads cannot see its lifetime change. The comments on the class, on Get and on ValidateTimeout also need adjusting, because they speak as if only the cache time out mattered.

Tests should cover a cache with a short time out that holds one item put without a time out and one put with a longer one. After the short period, the first must be gone and the second must still be returned by both Get and Contains. The reverse case, a short item in a cache with a long time out, proves that the cache value is not applied as a minimum. Another test should put an item with TimeSpan.Zero and check that it outlives the cache time out. For GetTimeout I would check the default value, an individual value, and null for both an unknown key and an expired item.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents a simple thread-safe cache with item time out gurantee
+    /// Items time out by the cache time out, unless they are put with their own one
     /// </summary>
     /// <typeparam name="TKey">Cache key item type</typeparam>
     /// <typeparam name="T">Cache item type</typeparam>
@@ -12,35 +13,72 @@
     {
         readonly CacheDictionary<TKey, CacheItem<T>> _cache = new CacheDictionary<TKey, CacheItem<T>>();
 
+        /// <summary>
+        /// Create a cache
+        /// </summary>
+        /// <param name="timeout">Time out of items which are put without their own one.
+        /// Such items never time out if it is zero or negative</param>
         public TimeoutCache(TimeSpan timeout)
         {
             Timeout = timeout;
         }
 
         /// <summary>
-        /// Get cache items time out
+        /// Get cache time out
+        /// It applies to items which are put without their own time out
         /// </summary>
         public TimeSpan Timeout { get; }
 
         /// <summary>
-        /// Put an item into cache
+        /// Put an item into cache with the cache time out
         /// </summary>
         /// <param name="key">Item key</param>
         /// <param name="item">Item</param>
         public void Put(TKey key, T item)
         {
-            _cache.Put(key, new CacheItem<T>(item));
+            Put(key, item, Timeout);
+        }
+
+        /// <summary>
+        /// Put an item into cache with its own time out
+        /// The cache time out is not applied to this item
+        /// </summary>
+        /// <param name="key">Item key</param>
+        /// <param name="item">Item</param>
+        /// <param name="timeout">Item time out, counted from the moment of this call.
+        /// The item never times out if it is zero or negative</param>
+        public void Put(TKey key, T item, TimeSpan timeout)
+        {
+            _cache.Put(key, new CacheItem<T>(item, timeout));
         }
 
         /// <summary>
         /// Get cached item
-        /// Returns null if item is not exists or alerady timed out by cache time out
+        /// Returns null if item is not exists or already timed out by the time out it was put with
         /// </summary>
         /// <param name="key">Item key</param>
         /// <returns>Item</returns>
         public T Get(TKey key)
         {
             return ValidateTimeout(key);
+        }
+
+        /// <summary>
+        /// Get time out of a cached item
+        /// Returns null if item is not exists or already timed out
+        /// </summary>
+        /// <param name="key">Item key</param>
+        /// <returns>Item time out, zero or negative if the item never times out</returns>
+        public TimeSpan? GetTimeout(TKey key)
+        {
+            TimeSpan? timeout = null;
+            _cache.SafeAction(key, i =>
+            {
+                if (!i.IsTimedOut())
+                    timeout = i.Timeout;
+            });
+
+            return timeout;
         }
 
         /// <summary>
@@ -71,7 +109,8 @@
         }
 
         /// <summary>
-        /// Validate item timeout
+        /// Validate item by the time out it was put with
+        /// Removes the item from the cache if it is timed out
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -80,7 +119,7 @@
             T item = null;
             _cache.SafeAction(key, i => 
             {
-                if (Timeout > TimeSpan.Zero && (DateTime.Now - i.TimeStamp) > Timeout)
+                if (i.IsTimedOut())
                 {
                     _cache.Remove(key);
                     return;
@@ -97,10 +136,11 @@
         /// <typeparam name="TItem"></typeparam>
         internal class CacheItem<TItem>
         {
-            public CacheItem(TItem value)
+            public CacheItem(TItem value, TimeSpan timeout)
             {
                 TimeStamp = DateTime.Now;
                 Value = value;
+                Timeout = timeout;
             }
 
             /// <summary>
@@ -112,6 +152,20 @@
             /// Item value
             /// </summary>
             public TItem Value { get; }
+
+            /// <summary>
+            /// Item time out, the item never times out if it is zero or negative
+            /// </summary>
+            public TimeSpan Timeout { get; }
+
+            /// <summary>
+            /// Check if item is older than its time out
+            /// </summary>
+            /// <returns></returns>
+            public bool IsTimedOut()
+            {
+                return Timeout > TimeSpan.Zero && (DateTime.Now - TimeStamp) > Timeout;
+            }
         }
     }
 }
